The Advanced System Key Info section always makes its own programming history recordset and keeps the typed reference private. Code that holds the section cannot get the history from it as the type it really is, and code that already has a history recordset cannot build a section around it. Let callers read the section's programming history in its own type, including on a section restored through serialization when a history is embedded there, and let them supply an existing history at construction. A missing history should be rejected. Sections built the present way must behave as before.

The section exists to carry one thing, a recordset of programming history. The normal constructor creates an ASKProgrammingHistoryInnerRecset, stores it in the private field innerRecset, assigns it to EmbeddedRecset, sets the recordset's ParentSection to the section and then calls Init. After that the typed reference has no way out of the class, because the field is private and nothing beside it hands the value on. The constructor also takes only a FeatureNode, so whoever builds the section has no say in which recordset it gets.

RadioInformation already returns the section by its own type, through the indexer with 10112, so a caller arrives with an AdvancedSystemKeyInfo in hand and then stops being helped. The remaining route is the inherited EmbeddedRecset, probably typed more generally, which means each caller repeats a cast and has to know which recordset belongs to this section. That knowledge belongs here, so I want a read-only property, ProgrammingHistory, typed as ASKProgrammingHistoryInnerRecset.

The obvious body for that property is to return innerRecset, but this is wrong for one kind of section. The serialization constructor passes its arguments to the base class and has an empty body, so innerRecset stays null on a restored section. If the base class restores the embedded recordset, which is probable but still has to be checked, the property would report no history while EmbeddedRecset held one. Reading EmbeddedRecset and converting it with "as" gives the right answer on both paths and also follows any later reassignment of EmbeddedRecset.

I also considered filling innerRecset inside the serialization constructor. That is fragile, since objects nested in a serialized graph are not always complete while an outer constructor is still running. Creating a new recordset there would be worse, because it could replace restored records with fresh ones. I leave that constructor's code alone and let the property look when it is asked. If nothing of the right type is embedded, it returns null, and its comment says so.

For supplying a history I prefer a second public constructor over a setter. The present constructor sets both links before Init, and its comment gives the reason: section and recordset refer to each other from construction onward. A constructor taking the history keeps that promise. A setter would allow a swap halfway through the section's life, and I would then have to decide what happens to the old recordset's ParentSection and to anything already holding the old recordset. Nothing in the need calls for that.

Two constructors should not each spell out the linking, because a slip in one would leave a one-way link. I move the three assignments into a private LinkHistory method, in the same order as now: innerRecset, then EmbeddedRecset, then ParentSection. The existing constructor passes it a newly created recordset. I do not chain the one-argument constructor to the new one with "this", because the recordset would then be created before the base constructor runs, whereas today it is created after. Calling LinkHistory from the body keeps that order.

Take a plain call with a parent node p. Under the present lines, new AdvancedSystemKeyInfo(p) gives a section whose EmbeddedRecset is a new recordset r, with r.ParentSection being the section. Under the new lines it gives exactly that, and ProgrammingHistory also returns r. Now take a recordset h that the caller has already filled. Today there is no constructor that accepts p and h, and the section built from p alone embeds r instead. With the new constructor, EmbeddedRecset and ProgrammingHistory are both h, and h.ParentSection is the new section.

A null history needs a decision. Without a check, LinkHistory would assign null to EmbeddedRecset and then fail on ParentSection with a NullReferenceException that says little. I throw ArgumentNullException naming the history parameter before anything is linked. Falling back to an empty recordset would hide a mistake, and a caller who wants a new history already has the shorter constructor. The two-argument shape does not collide with the serialization constructor, since that one takes a SerializationInfo and a StreamingContext.

One hazard remains with a recordset that already belongs to another section. Linking it here points its ParentSection at the new section while the other section still embeds it. I state in the constructor's comment that the history must not be in use by another section, and do not try to detect it, because I am not certain what ParentSection holds on an unattached recordset. The recordset type must also be public for these public signatures to compile; it probably is, and a build settles it.

Tests should pin down the links. For the one-argument constructor, ProgrammingHistory is not null, is the same object as EmbeddedRecset, and its ParentSection is the section. For the new constructor, the same holds with the very instance passed in, and null raises ArgumentNullException. A round trip through serialization should show ProgrammingHistory agreeing with EmbeddedRecset, whatever the base class restores. The descriptive comments on the class and on the field also need to change, since they speak only of a recordset the section creates itself.

@@ -1,8 +1,10 @@
 /*
  * Defines the Advanced System Key Info section (Id 10112). It has no fields of its own and instead
  * embeds an ASKProgrammingHistoryInnerRecset of programming-history records. The normal
- * constructor creates that recordset, registers it as EmbeddedRecset and points its ParentSection
- * back to this section, then calls Init. The recordset's CreateDefaultRecord builds each
+ * constructor creates that recordset; a second constructor takes one that already exists. Both
+ * register it as EmbeddedRecset and point its ParentSection back to this section, then call Init.
+ * ProgrammingHistory returns the embedded recordset in its own type.
+ * The recordset's CreateDefaultRecord builds each
  * ASKProgrammingHistoryInner, and each of those creates its own ASKProgrammingHistoryInnerSection.
  */
 using System;
@@ -22,7 +24,8 @@
 		[Serializable]
 		public class AdvancedSystemKeyInfo : FeatureSection
 		{
-				// Inner Recordset
+				// Inner Recordset, as linked by LinkHistory. The serialization constructor does
+				// not assign it, so read the history through ProgrammingHistory instead.
 				private ASKProgrammingHistoryInnerRecset innerRecset;
 					
 					// Constructor for Normal
@@ -30,16 +33,41 @@
                                                         : base(parent)
 				{
 					// Calling Recordset constructor 
-					innerRecset = new ASKProgrammingHistoryInnerRecset();
-					// Both links are set before Init, so the recordset and this section refer to
-					// each other from construction onward.
-					EmbeddedRecset  = innerRecset;
-					innerRecset.ParentSection = this;
+					LinkHistory(new ASKProgrammingHistoryInnerRecset());
 					
                                         Init();
 
 				}
 					
+					/// <summary>
+					/// Builds the section around a programming history that already exists.
+					/// The history must not be in use by another section, because its
+					/// ParentSection is pointed at this one.
+					/// </summary>
+                                        public AdvancedSystemKeyInfo(FeatureNode parent, ASKProgrammingHistoryInnerRecset history)
+                                                        : base(parent)
+				{
+					if (history == null)
+					{
+						throw new ArgumentNullException("history");
+					}
+					LinkHistory(history);
+
+                                        Init();
+				}
+
+				/// <summary>
+				/// Embeds the given history and points it back to this section.
+				/// </summary>
+				private void LinkHistory(ASKProgrammingHistoryInnerRecset history)
+				{
+					innerRecset = history;
+					// Both links are set before Init, so the recordset and this section refer to
+					// each other from construction onward.
+					EmbeddedRecset = innerRecset;
+					innerRecset.ParentSection = this;
+				}
+
 					// Constructor For Serialization
 				protected AdvancedSystemKeyInfo(SerializationInfo info, StreamingContext context)
                                         : base(info, context)
@@ -96,6 +124,19 @@
 				#region "        Section Accessors        "
 
 				/// <summary>
+				/// The programming history embedded in this section. It is read from
+				/// EmbeddedRecset, so it also serves a section restored through serialization.
+				/// Returns null when no programming history is embedded.
+				/// </summary>
+				public ASKProgrammingHistoryInnerRecset ProgrammingHistory
+				{
+					get
+					{
+						return EmbeddedRecset as ASKProgrammingHistoryInnerRecset;
+					}
+				}
+
+				/// <summary>
 				/// Returns null unless both a parent recordset and its container document exist.
 				/// Otherwise it asks the container document for the feature with the given id.
 				/// </summary>
